The change-name window mishandles some server replies. The reply is a code, a comma and a text, but any text containing a comma is cut at that comma, so players see half a failure reason and a new name can be saved truncated. A reply without text is worse: a success removes the stored account and then breaks or saves a blank name, and a bare failure code shows no alert. Show and save the whole text. Without a text, a failure should still alert, and a success should save the name the player last confirmed, or leave the stored account alone if none is known.

The reply handler gets a string of the form "code,text" and calls msg.Split(',') on it. It then reads message[0] as the code and message[1] as the text. That is right only when the reply holds exactly one comma. With more commas, everything from the second one on lands in later array elements that nobody reads. With no comma there is no element 1 at all.

The failure side shows the first case plainly. Take "0,Name taken, try another". Split returns "0", "Name taken" and " try another", so the AlertInfo is built with "Name taken" and the advice is lost. The reason is free text from the server, and a comma in a sentence is ordinary, so I don't regard this as an exotic input.

On the success side the same cut does more damage, because message[1] becomes the username of the new Account. For "1,Ann,Lee" the present lines remove the old record and send one for "Ann" to be saved. The server knows the player as "Ann,Lee", so the stored record no longer matches. Input validation may well refuse commas before a name is ever sent, but this handler should not depend on that.

The missing text is the nastier half. For the bare reply "1", Split returns a single element. The success alert goes out, IsChangeNameVar becomes false and account.Accounts.Remove(data.username) runs, and only then does message[1] throw an IndexOutOfRangeException. Neither "save player information" nor "update role info" is sent, so the old record is gone from Accounts and nothing replaces it. For "1," nothing throws, but an Account with an empty username is saved in place of the old one.

The cause is that the separator is treated as if it could never occur in the payload. The format has two fields, so only the first comma means anything. I could pass a count of 2 to Split, which fixes the truncation, but it still returns one element for a reply without a comma, and each branch would then need its own length check. A small Func_SplitReply that always yields a code and a non-null text settles both cases in one spot, and the branches can simply use what they get.

For a bare "0" the helper gives the code "0" and an empty text. The failure alert is then shown with its usual title and no reason, which is exactly what "0," already produces today. I don't want to make up a fallback sentence, because the texts here come from GATextManager by ID and I have no ID for one. The player still gets the alert, and Func_CallbackFail is still attached to it.

A success without text needs a different answer, since there has to be a name to save. The best candidate is the one the player confirmed: Func_Finish receives it and passes it on as the body of "change name". I keep it in a requestedName field, set just before the notification goes out. The order matters, because notifications are probably delivered synchronously, and a reply that came back within the same call would otherwise find the field unset.

The server's text still wins whenever there is one. The server may have trimmed or adjusted the name, and its version is the one the account now has. So requestedName is consulted only when the text is empty. For "1" after confirming "Ann", the new lines show the alert, clear the flag, save an Account named "Ann" and send "update role info". For "1,Ann,Lee" they save "Ann,Lee" whatever was confirmed.

If there is neither a text nor a remembered name, I leave the stored account as it is. A record under the old name is at least something the player can recognise, whereas removing it with no replacement loses the password too. The alert, the flag and "update role info" still go ahead in that case, since the server did report success.

Saving moves into Func_SaveAccountName, which runs only with a non-empty name. There the new Account is built before the old record is removed, so a failure while building it can no longer cost the player the old entry. The arguments are the same as now: the new name, then data.userpsw twice. The notification that carries the record keeps its name, and the removal still comes before it.

The remembered name has to live long enough and no longer. I clear it when a "0" or "1" reply is handled, because either one settles the request. I don't tie it to the window closing: the proxy sends this mediator's DESTROY notification, so the window can go away while a request is still open, and a late success should still find its name. Any other code does nothing today and goes on doing nothing, so it leaves the field alone as well.

One limit remains. If the player confirms two names before the first reply arrives and that reply has no text, the second name is used. A queue of pending names would cover this, but the reply carries nothing to match it to a request, so even a queue would rest on assumed ordering. For a reply that is already short of its text, I think the last confirmed name is a fair guess, and the comment on the field says that it is the last one.

Nothing about the exchange itself changes. The "change name" body is still the bare name, and the codes are still compared exactly with "0" and "1". The public constants and the finish event that the alert mediator subscribes to stay as they are. One thing to check is whether the account storage copes with a comma inside a username, since such a name can now reach it in full.

A test should send replies and look at the notifications that come out. "0,Name taken, try another" must give an alert with the whole reason, and "0" an alert with an empty one. "1,Ann,Lee" must save exactly "Ann,Lee". "1" and "1," must save the confirmed name after Func_Finish has run, and without one they must send no "save player information" and leave Accounts untouched. A plain "1,Ann" belongs there too, to pin down the ordinary case, where the old record is replaced by "Ann" just as it is today.

@@ -4,8 +4,10 @@
  * creates the view through Func_Init. The random button steps through the proxy's name list, using
  * `index` as a cursor that wraps around. Confirming a name sends "change name" with that name. A
  * DEALCALLBACK body of the form "code,text" then shows either a failure alert, which reopens the
- * window, or a success alert that updates the player and account records. Func_DestoryUI releases
- * the UI mask, fires `finish` once and drops the view.
+ * window, or a success alert that updates the player and account records. The text is everything
+ * after the first comma, so it may hold commas itself. A success without a text falls back on the
+ * name that was last confirmed here. Func_DestoryUI releases the UI mask, fires `finish` once and
+ * drops the view.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         /// to 0 on SHOW and on destroy.
         /// </summary>
         private int index = 0;
+
+        /// <summary>
+        /// The name last sent with "change name", or null once a reply has settled it. It is used
+        /// when the server reports success without repeating the name. Closing the window does not
+        /// clear it, because the reply can still arrive afterwards.
+        /// </summary>
+        private string requestedName = null;
 
         private static Dictionary<string, int> lRpcType = new Dictionary<string, int>();
 
@@ -169,20 +178,28 @@
         }
 
         /// <summary>
-        /// Expects "code,text". For example, "0,reason" shows the failure alert with "reason" as
-        /// its text. "1,newname" shows the success alert and saves "newname" as the account name.
+        /// Expects "code,text", where the text runs from the first comma to the end. For example,
+        /// "0,reason" shows the failure alert with "reason" as its text. "1,newname" shows the
+        /// success alert and saves "newname" as the account name.
+        /// A failure without a text still shows its alert, with an empty reason. A success without
+        /// a text saves the name last confirmed in the window; if there is none, the stored
+        /// account stays as it is.
         /// An empty or null body, or any other code, does nothing.
         /// </summary>
         private void Func_DealCallBack(string msg)
         {
             if (!string.IsNullOrEmpty(msg))
             {
-                string[] message = msg.Split(',');
-                if (message[0] == "0") //失败
+                string code;
+                string text;
+                Func_SplitReply(msg, out code, out text);
+                if (code == "0") //失败
                 {
-                    SendNotification(GAAlertMediator.SHOW_MESSAGE_PUBLIC, new AlertInfo(GATextManager.Instance.GetByID("260008"), message[1], Func_CallbackFail));
+                    // The server refused the name, so it must not be used for a later reply.
+                    requestedName = null;
+                    SendNotification(GAAlertMediator.SHOW_MESSAGE_PUBLIC, new AlertInfo(GATextManager.Instance.GetByID("260008"), text, Func_CallbackFail));
                 }
-                else if (message[0] == "1") //成功
+                else if (code == "1") //成功
                 {
                     SendNotification(GAAlertMediator.SHOW_MESSAGE_PUBLIC, new AlertInfo(GATextManager.Instance.GetByID("260008"), GATextManager.Instance.GetByID("200100"), Func_Callback));
 
@@ -194,14 +211,14 @@
                     player.IsChangeNameVar = false;
 
                     // 将名字 保存 服务器数据
-                    var account = GameFacade.Instance.RetrieveProxy(AccountProxy.NAME) as AccountProxy;
-                    var data = account.LoginData;
-                    // The stored account is keyed by the old username. It is removed before the
-                    // new Account, which carries the new name and the same password, is sent to be
-                    // saved.
-                    account.Accounts.Remove(data.username);
-                    Account acc = new Account(message[1], data.userpsw, data.userpsw);
-                    SendNotification("save player information", acc);
+                    // The server's own text wins. The confirmed name only stands in for a missing
+                    // one, and without either the old record is kept.
+                    string newName = text.Length > 0 ? text : requestedName;
+                    requestedName = null;
+                    if (!string.IsNullOrEmpty(newName))
+                    {
+                        Func_SaveAccountName(newName);
+                    }
 
 
                     SendNotification("update role info");
@@ -209,6 +226,40 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Cuts a reply at its first comma only: "0,a, b" gives "0" and "a, b". Without a comma
+        /// the whole reply is the code and the text is empty, never null.
+        /// </summary>
+        private static void Func_SplitReply(string msg, out string code, out string text)
+        {
+            int comma = msg.IndexOf(',');
+            if (comma < 0)
+            {
+                code = msg;
+                text = string.Empty;
+                return;
+            }
+
+            code = msg.Substring(0, comma);
+            text = msg.Substring(comma + 1);
+        }
+
+        /// <summary>
+        /// Replaces the stored account of the logged-in player with one under `newName`, which
+        /// must not be empty. The password is carried over.
+        /// </summary>
+        private void Func_SaveAccountName(string newName)
+        {
+            var account = GameFacade.Instance.RetrieveProxy(AccountProxy.NAME) as AccountProxy;
+            var data = account.LoginData;
+            Account acc = new Account(newName, data.userpsw, data.userpsw);
+
+            // The stored account is keyed by the old username. It is removed only once its
+            // replacement exists, and before that replacement is sent to be saved.
+            account.Accounts.Remove(data.username);
+            SendNotification("save player information", acc);
         }
 
         void Func_Callback()
@@ -276,6 +327,8 @@
         /// </summary>
         private void Func_Finish(string name)
         {
+            // Remembered before sending, so that even an immediate reply finds it.
+            requestedName = name;
             SendNotification("change name", name);
         }
         #region 随机名称
